The account editor is mouse-only apart from Ctrl+S and Esc. Adding a login, generating a password, adding a custom field or removing a login all need a click on a button inside the right login's row. Anyone filling in the form from the keyboard has to leave it for each of these steps.

The editor should offer keyboard shortcuts for all four actions. Each shortcut except "add login" should act on the login the user is currently typing in. When there is only one login, that login is the obvious target. Each shortcut must keep the prompts and behaviour of its button.

Today the constructor registers a single KeyBinding, Ctrl+S for Save. A PreviewKeyDown handler turns Esc into Cancel unless the category dropdown is open. Everything to do with logins is wired only to click handlers: AddLogin_Click, RemoveLogin_Click, Generate_Click, AddField_Click and RemoveField_Click. The per-login handlers find their target with `(sender as FrameworkElement)?.DataContext`. That works because the clicked button sits inside the login's template, where the DataContext is the LoginEditVm. A key press has no such button, so it has no way to name a login. That is why nothing beyond Save and Cancel is reachable from the keyboard.

The work is in two parts. First, each action's body has to be callable without a click. Second, the view needs a way to decide which login a shortcut means.

For the first part I split three of the handlers into a thin click wrapper and a method that does the work. AddLogin_Click becomes a one-line call to AddLogin(), which keeps the deferred ScrollToBottom at Loaded priority unchanged. Generate_Click resolves the login from the sender and passes it to Generate(login). That method is the old body from `new GeneratorDialog` onward, including the check that the session is still unlocked and the "Replace the current password?" prompt. RemoveLogin_Click does the same with RemoveLogin(login), which keeps the blank-login shortcut and the confirmation text word for word. AddField_Click stays as it is, and a sibling method adds a field to the focused login. The click paths therefore behave exactly as before: same guards, same prompts, same default buttons. They just pass through one more method.

For the second part, "which login" comes from the element that holds keyboard focus. I start at Keyboard.FocusedElement and walk up towards the view, returning the first FrameworkElement whose DataContext is a LoginEditVm. The walk is needed because of the field rows. In a field's text box the DataContext is a FieldEditVm, and stopping there would give nothing. Walking past the field item's container reaches the fields ItemsControl, which inherits the login's DataContext.

I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise. Elements inside a popup, or content elements, have no visual parent, and that fallback still lets the walk continue. VisualTreeHelper and Visual live in System.Windows.Media, so that namespace becomes a new import. The walk stops at the view itself. Above it the DataContext is the AccountEditVm or whatever the host uses, so there is no point going further.

When focus is not inside any login, for example in the name box right after the view loads, the walk finds nothing. With exactly one login the intent is still obvious, so in that case the helper returns that login. With zero logins, or two or more, it returns null and the shortcut does nothing. Guessing between several logins would be worse than doing nothing. I use Count() and First() from LINQ rather than an indexer, so the helper relies on nothing more than the enumeration the file already uses through Any.

Two examples show the difference. Suppose focus is in a custom field's value box inside the second of two logins. Today Ctrl+G does nothing. With the change, the walk passes the FieldEditVm, finds the second login, and opens the generator for it; accepting a password there goes through the same replace prompt as the button. Now suppose focus is in the name box and the record has two logins. Ctrl+G does nothing, both today and after the change. With one login it opens the generator for that login.

For key choices I avoid anything a TextBox already uses. I also avoid plain Ctrl+F and Ctrl+N, which the surrounding window may well want for search or for a new account. So the bindings are Ctrl+L for add login and Ctrl+G for generate, plus Ctrl+Shift+F for add field and Ctrl+Shift+Delete for remove login. A plain TextBox doesn't bind Ctrl+L or Ctrl+G, and Ctrl+Delete (delete next word) is left alone because the remove binding needs Shift as well. The bindings go through RelayCommand with parameterless method groups, the same way Ctrl+S already does. The existing Esc handling and the dropdown exception are untouched. I also extend the comment above the bindings so it lists every shortcut, rather than leaving "Ctrl+S saves; Esc cancels" as if that were the whole set.

Removing from the keyboard has one extra wrinkle. The focused element usually belongs to the login being removed, so removing it leaves nothing focused inside the view, and later shortcuts would no longer reach this control's InputBindings. So the keyboard path checks afterwards whether the login is really gone. If the user answered No, it is still there, and focus returns to wherever the message box left it. If it is gone, focus moves to the name box. The click path doesn't need this: the button loses focus when its row disappears, but the user is using the mouse anyway.

The single-login fallback also applies to removal. With one non-blank login and focus in the name box, Ctrl+Shift+Delete asks "Remove the login “…”?" before doing anything. With one blank login it drops it silently, exactly as the button would. I considered giving removal a stricter rule, but one rule for all three focused shortcuts is easier to explain. The confirmation already protects anything of value.

Ctrl+L adds a login the way the button does, including the deferred scroll to the bottom. I am deliberately not moving focus into the new row. That would mean finding the generated container after layout, which is a separate piece of work. The user can tab into the row as usual.

The file's header comment claims that login and field buttons find their target through the clicked element's DataContext. That stays true, but it is no longer the whole story. I extend the comment to say that the shortcuts act on the login holding focus, or on the only login, so the description matches the behaviour.

Callers are unaffected. VaultView builds the view with an AccountEditVm plus save and cancel callbacks, and neither the constructor signature nor the way outcomes are reported changes. Nothing public is renamed. The new methods are all private.

A UI test should pin down several things. Ctrl+G from a field's text box targets the enclosing login, not the first one. Focus in the name box with two logins makes Ctrl+G, Ctrl+Shift+F and Ctrl+Shift+Delete do nothing, while with one login they act on it. Ctrl+Shift+Delete on a non-blank login answered with No keeps the login and its focus. Answered with Yes, it removes the login and focuses the name box. Ctrl+L adds a login and scrolls like the button does. Ctrl+S and Esc, including Esc with the category dropdown open, behave as before.

@@ -4,7 +4,10 @@
  * blank, then hands the view model's ToModel result to the save callback. Cancelling asks for
  * confirmation only when something would be lost. For a new record that means a name or a
  * non-blank login; for an existing record it means a serialized JSON comparison against the stored
- * account. Login and field buttons find their target through the clicked element's DataContext.
+ * account. Login and field buttons find their target through the clicked element's DataContext;
+ * the matching keyboard shortcuts act on the login that holds keyboard focus, found by walking up
+ * from the focused element to the nearest login DataContext, or on the only login when there is
+ * just one.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DordaTo.App.ViewModels;
 using DordaTo.Core;
@@ -36,8 +40,15 @@
         CategoryBox.ItemsSource = App.Session.Accounts.Select(a => a.Category?.Trim()).Where(c => !string.IsNullOrEmpty(c))
             .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        // Ctrl+S saves; Esc cancels — unless the category dropdown is open.
+        // Ctrl+S saves; Esc cancels — unless the category dropdown is open. The login shortcuts
+        // mirror their buttons: Ctrl+L adds a login, while Ctrl+G generates a password, Ctrl+Shift+F
+        // adds a field and Ctrl+Shift+Delete removes the login, these three acting on the focused
+        // login.
         InputBindings.Add(new KeyBinding(new RelayCommand(Save), Key.S, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(AddLogin), Key.L, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(GenerateForFocused), Key.G, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(AddFieldToFocused), Key.F, ModifierKeys.Control | ModifierKeys.Shift));
+        InputBindings.Add(new KeyBinding(new RelayCommand(RemoveFocused), Key.Delete, ModifierKeys.Control | ModifierKeys.Shift));
         // While the dropdown is open, Esc is left unhandled here so the combo box can close itself
         // instead of the editor cancelling.
         PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && !CategoryBox.IsDropDownOpen) { e.Handled = true; Cancel(); } };
@@ -85,7 +96,9 @@
 
     // --- logins -----------------------------------------------------------------------------
 
-    private void AddLogin_Click(object sender, RoutedEventArgs e)
+    private void AddLogin_Click(object sender, RoutedEventArgs e) => AddLogin();
+
+    private void AddLogin()
     {
         _vm.AddLogin();
         // The scroll is deferred to Loaded priority so the new login's row is laid out first;
@@ -95,7 +108,20 @@
 
     private void RemoveLogin_Click(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not LoginEditVm login) return;
+        if ((sender as FrameworkElement)?.DataContext is LoginEditVm login) RemoveLogin(login);
+    }
+
+    private void RemoveFocused()
+    {
+        if (FocusedLogin() is not { } login) return;
+        RemoveLogin(login);
+        // The removed login usually took keyboard focus with it; focus goes back to the name box so
+        // the shortcuts keep reaching this view. A declined removal leaves focus where it was.
+        if (!_vm.Logins.Contains(login)) NameBox.Focus();
+    }
+
+    private void RemoveLogin(LoginEditVm login)
+    {
         if (!login.IsBlank) // nothing would be lost by dropping a blank login silently
         {
             var name = string.IsNullOrWhiteSpace(login.Label) ? "(no label)" : login.Label;
@@ -108,7 +134,16 @@
 
     private void Generate_Click(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not LoginEditVm login) return;
+        if ((sender as FrameworkElement)?.DataContext is LoginEditVm login) Generate(login);
+    }
+
+    private void GenerateForFocused()
+    {
+        if (FocusedLogin() is { } login) Generate(login);
+    }
+
+    private void Generate(LoginEditVm login)
+    {
         var dlg = new GeneratorDialog { Owner = Window.GetWindow(this) };
         // Nothing happens if the dialog was cancelled, gave no result, or the session locked while
         // it was open.
@@ -126,6 +161,11 @@
         if ((sender as FrameworkElement)?.DataContext is LoginEditVm login) login.Fields.Add(new FieldEditVm());
     }
 
+    private void AddFieldToFocused()
+    {
+        if (FocusedLogin() is { } login) login.Fields.Add(new FieldEditVm());
+    }
+
     private void RemoveField_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not FieldEditVm field) return;
@@ -134,4 +174,24 @@
         foreach (var login in _vm.Logins)
             if (login.Fields.Remove(field)) break;
     }
+
+    // --- keyboard shortcuts -----------------------------------------------------------------
+
+    /// <summary>The login the keyboard shortcuts act on: the one holding keyboard focus, or the
+    /// only login when focus is outside every login; otherwise none.</summary>
+    private LoginEditVm? FocusedLogin()
+    {
+        // Walk up from the focused element towards this view. A field row's DataContext is its
+        // FieldEditVm, so the walk continues past it to the login that hosts the row.
+        for (var d = Keyboard.FocusedElement as DependencyObject; d != null && d != this; d = ParentOf(d))
+            if (d is FrameworkElement { DataContext: LoginEditVm login }) return login;
+        // Focus outside any login (the name box, say) still has an obvious target when there is
+        // exactly one login; with none or several, nothing is guessed.
+        return _vm.Logins.Count() == 1 ? _vm.Logins.First() : null;
+    }
+
+    // Visuals are walked through the visual tree; anything else (content elements, popup roots)
+    // falls back to its logical parent.
+    private static DependencyObject? ParentOf(DependencyObject d) =>
+        d is Visual ? VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
 }
